The invalid-formula test queues an automatic answer for a message box but never checks that a box came up, and the answering timer is never stopped. If a box is missing, the Yes case still passes and the timer stays live into later tests. The test should prove the question was asked.

The Answer helper starts a Windows Forms timer that polls every 100 ms for a modal form other than FormMain. When it finds one, it stops itself and sets that form's DialogResult. If no modal box ever appears, nothing stops the timer, and Answer returns void, so the caller cannot stop it either. In AnInvalidFormulaAsksAndNoKeepsItOut, the No case is partly covered, because without the question the formula would be added and the count check would fail. The Yes case is not covered. If clicking btnEquals on "x+)" added the entry without asking, the test would still see "x+)" at index count and pass, leaving a timer that answers whatever modal box a later test opens.

I want Answer to return its timer so the caller owns it. Around each click the test wraps the timer in a using block. After the click it asserts that the timer is no longer enabled, because the tick handler calls Stop only when it has found and answered a modal box. Disposing the timer at the end of the block stops it in every case, so a failed assertion cannot leak a polling timer into the next test. I prefer this to a flag captured by the tick lambda: the timer's own Enabled state already records whether a box was answered, and disposal comes with the same object.

The click does not return while the box is open. So by the time Assert.False(t.Enabled) runs, a shown box has already been answered and the timer stopped. With the Yes answer today, a form that adds "x+)" silently passes. With the new lines it fails, because the timer is still enabled after the click. With No, the behaviour is unchanged when the box appears, since the list count stays at count. The two using blocks are sibling scopes, so each can name its timer t. The comment above Answer changes to say that the caller disposes the returned timer and that a still-enabled timer means no box came up. Answer has no other callers in the file, so its changed return type affects nothing else.

@@ -105,8 +105,9 @@
 			for (int i = 0; i < 12; i++) { Application.DoEvents(); Thread.Sleep(10); }
 		}
 
-		// Answers the next message box with the given button.
-		static void Answer(DialogResult answer)
+		// Answers the next message box with the given button. The caller disposes the returned
+		// timer after the click; a timer that is still enabled then means no box came up.
+		static System.Windows.Forms.Timer Answer(DialogResult answer)
 		{
 			// Call this before the click that raises the box: the modal box blocks the test
 			// thread, and only this timer keeps ticking inside the modal message loop. Setting
@@ -118,6 +119,7 @@
 					if (f.Modal && !(f is FormMain)) { t.Stop(); f.DialogResult = answer; return; }
 			};
 			t.Start();
+			return t;
 		}
 
 		static bool HasColor(Bitmap b, Rectangle r, Color c)
@@ -200,12 +202,19 @@
 			Box = "x+)";
 			// The answer is queued before the click because the click does not return while the
 			// question is open.
-			Answer(DialogResult.No);
-			Click("btnEquals");
+			using (System.Windows.Forms.Timer t = Answer(DialogResult.No))
+			{
+				Click("btnEquals");
+				// The timer stops itself only when it answers a box, so the question was asked.
+				Assert.False(t.Enabled);
+			}
 			Assert.Equal(count, List.Items.Count);
 			Box = "x+)";
-			Answer(DialogResult.Yes);
-			Click("btnEquals");
+			using (System.Windows.Forms.Timer t = Answer(DialogResult.Yes))
+			{
+				Click("btnEquals");
+				Assert.False(t.Enabled);
+			}
 			Assert.Equal("x+)", List.Items[count]);
 		}
 
